Adding and reading signature zones breaks in ordinary documents. When a contractant zone is deleted and another is added, the new zone can take the name of a zone that still exists and overwrite its "type;page" property. From the tenth contractant on, the zone's position is read from the wrong digit. A page number beyond the end of the document, or one that is not a number, is accepted and sent as is.

Zone names should stay unique, contractant ranks should be read whole, and pages should be checked against the document. Zones that cannot be used should be listed in a single warning instead of one message box per zone.

Signature zones live in the document itself. AddSignature draws a rectangle named with a prefix and a rank: "SignF" for the organisation, "Sign_" for a contractant. It then writes a document property with the same name, holding "type;page". RechercheSignatures later walks every shape whose name contains "Sign", reads that property back, and builds the zone list. Naming, rank and page all pass through these two methods, so the weaknesses sit there too.

The first weakness is how the rank is picked. AddSignature counts the shapes whose name starts with the prefix and adds one. That only works while ranks are never removed. Take a document with Sign_1, Sign_2 and Sign_3, where Sign_2 is deleted through dlgDeleteSignature. Two shapes still match, so the next contractant is named Sign_3, the same as a zone that is still on the page. WriteDocumentProperty(Zone.Name, …) then replaces that zone's "type;page" with the new one. The earlier zone silently moves to the page just typed. The count also includes any shape that merely starts with the prefix but is not a numbered zone. I want the new rank to be one more than the highest rank really in use. In the example that is Sign_4, whatever gaps the deletions left.

The second weakness is in how contractant zones are read. Their Position comes from marChamp.Name.Substring(5, 1), the sixth character. For Sign_2 that gives "2", but for Sign_12 it gives "1". The tenth to nineteenth contractants then collide with the first. AddSignature already produces such names once ten contractant zones have been added, so this is a real path. Position has to be the whole number after "Sign_".

The third weakness is the page. AddSignature only refuses values below 1, so page 9 is accepted on a two-page document. RechercheSignatures copies lectureZone[1] into courtrait.Page without looking at it. A property edited by hand to "signatorySignature;x" or "signatorySignature;" therefore reaches the service as "x" or an empty string. I want AddSignature to refuse a page past the last one, with a message that says how many pages the document has. I want RechercheSignatures to reject a page that is not a number, is negative, or lies beyond the last page.

For the page count I use Word's own Document.ComputeStatistics with wdStatisticPages. The interop library is already in use here, and it is the count a user sees in Word's status bar. I call it once at the top of RechercheSignatures, not once per shape, because it forces Word to repaginate. Page 0 stays accepted on reading. The defaults built at the end of RechercheSignatures use "0", so the service probably understands it, and a stored 0 was never something AddSignature could produce by mistake.

The page is normalised through int.TryParse and written back with ToString. "2" stays "2", and " 2" or "02" become "2". That is the same value the property was meant to carry, so the stored format does not change.

I considered validating the page only when courtrait.Page is assigned, where the raw value is copied today. That is too late. By then the switch has already run, so an organisation zone with a bad page would have taken the Fournisseur slot through indice++, and the shape would already have been selected and re-anchored. I check the page right after the split and before the switch. A rejected zone then changes nothing: it does not take the Fournisseur place, the shape is left untouched, and LstOutil does not grow.

The check throws an InvalidDataException with a French message naming the problem. RechercheSignatures already relies on its catch to skip a faulty zone and keep going, so rejection reuses that path and adds no second way out of the loop.

That catch is the fourth issue. It shows ex.Message alone, one modal box per bad shape, and never says which shape failed. With several stale zones the user clicks through several boxes and still cannot tell which rectangle to fix. I collect "name : reason" lines while looping and show them together in one warning once the loop ends. Skipping stays per zone, and the zones that succeed are unaffected.

The rank reading goes into one small method that both sides share. It returns the number that follows the prefix when the rest of the name is all digits and at least 1, and 0 otherwise. AddSignature uses it to find the highest rank, and RechercheSignatures uses it for Position. A second method computes the next rank for a prefix. I do not rely on string comparisons of names, because "Sign_10" sorts before "Sign_2".

For Position I keep a fallback. When the name is not "Sign_" followed by digits, the old Substring(5, 1) still applies. Documents built some other way therefore give the same Position as before, and a name shorter than six characters still throws and is now listed in the warning. The two prefixes stay separate because the shared method requires the exact prefix followed by digits. "SignF3" is not a "Sign_" rank, and "Sign_3" does not start with "SignF".

Some examples. A contractant shape Sign_12 with "signatorySignature;2" on a three-page document gives Position "1" and Page "2" today. With the change it gives Position "12" and Page "2". Sign_1 with "signatorySignature;5" on the same document is sent with Page "5" today. With the change it is skipped, the warning reads "Sign_1 : page 5 au-delà de la dernière page du document (3)", and the ContractantFacultatif default at llx 245 is appended if no other signatory zone is valid. In AddSignature on that document, typing 5 now shows "Le document ne compte que 3 page(s)" and nothing is drawn. Typing 2 with Sign_1 and Sign_3 present now creates Sign_4, where the count gave Sign_3.

Reading the property once into a local also replaces the three ReadDocumentProperty calls per shape with one. That keeps the null check, the ";" test and the split on the same value. Callers see no change in signatures. RechercheSignatures still returns the same array type with the same defaults, and AddSignature keeps its parameter and its early return on a cancelled or invalid entry.

The comments that describe the sixth-character rule, the count-based rank and the per-shape message become false, so they are rewritten along with the method summary. Tests should pin down several things. The next rank after a deletion must be one more than the highest existing rank. Two-digit contractant ranks must be read whole. A page past the end must be refused in AddSignature and skipped in RechercheSignatures without taking the Fournisseur slot. Several bad zones must produce one warning.

@@ -111,7 +111,9 @@
         /// Builds the signature zones for the active document from every shape whose name contains
         /// "Sign" and whose property of the same name holds a "type;page" value. It also hides the
         /// outline of each zone shape, anchors it to the page, and hides the fill of shapes named
-        /// with "Visuelle". The result always holds at least one Fournisseur and one
+        /// with "Visuelle". A zone whose page is not a number, is negative or lies beyond the last
+        /// page of the document is skipped, and every skipped zone is listed in a single warning
+        /// once all shapes have been read. The result always holds at least one Fournisseur and one
         /// ContractantFacultatif, because defaults are appended when either is missing.
         /// </summary>
         private ZALLELOR.WebServicesWrapper.ToolsService.Signature[] RechercheSignatures()
@@ -127,6 +129,11 @@
             // ones become Contractant.
             int indice = 0;
             int indiceSignatory = 0;
+            // Page count of the document, computed once because it makes Word repaginate; zone
+            // pages are checked against it.
+            int nbPages = NombrePagesDocument(Globals.ThisAddIn.Application.ActiveDocument);
+            // One line per skipped zone, "name : reason", shown together after the loop.
+            string zonesEnErreur = "";
             foreach (Microsoft.Office.Interop.Word.Shape marChamp in a)
             {
                 if (marChamp.Name.Contains("Sign"))
@@ -134,14 +141,19 @@
                     try {
                     {
                         // A shape with no property, or with a property lacking ";", is not a zone
-                        // and is skipped without error.
-                        if (Utils.ReadDocumentProperty(marChamp.Name) != null && Utils.ReadDocumentProperty(marChamp.Name).Contains(";"))
+                        // and is skipped without error. The property is read once and reused.
+                        string proprieteZone = Utils.ReadDocumentProperty(marChamp.Name);
+                        if (proprieteZone != null && proprieteZone.Contains(";"))
                         {
                             int noTraitIndex = LstOutil.Count();
                             ZALLELOR.WebServicesWrapper.ToolsService.Signature courtrait = new ZALLELOR.WebServicesWrapper.ToolsService.Signature();
                             // Element 0 is the zone type and element 1 the page number as written
                             // by AddSignature.
-                            string[] lectureZone = Utils.ReadDocumentProperty(marChamp.Name).Split(';');
+                            string[] lectureZone = proprieteZone.Split(';');
+                            // The page is checked before the zone type is counted, so a zone with
+                            // an unusable page neither takes the Fournisseur place nor changes the
+                            // shape; it throws, and the catch below lists it as skipped.
+                            string pageZone = PageZoneSignature(lectureZone, nbPages);
                             switch (lectureZone[0])
                             {
                                 case "organizationSignature":
@@ -149,11 +161,11 @@
                                     indice++;
                                     break;
                                 case "signatorySignature":
-                                    // Position is the sixth character of the shape name; a shape
-                                    // named Sign_2 gives "2". A name shorter than six characters
-                                    // throws here, and the catch below reports it and skips the
-                                    // zone.
-                                    courtrait.Position = marChamp.Name.Substring(5, 1);
+                                    // Position is the whole rank after "Sign_": Sign_2 gives "2"
+                                    // and Sign_12 gives "12". Other names keep the sixth
+                                    // character; one shorter than six characters throws here, and
+                                    // the catch below lists it and skips the zone.
+                                    courtrait.Position = PositionSignataire(marChamp.Name);
                                     courtrait.TypeSignature = ZALLELOR.WebServicesWrapper.ToolsService.TypesSignature.ContractantFacultatif;
                                     indiceSignatory++;
                                     break;
@@ -188,7 +200,7 @@
                                 }
 
                             }
-                            courtrait.Page = lectureZone[1];
+                            courtrait.Page = pageZone;
 
                             // llx is the left edge; urx and ury hold the width and height rather
                             // than corner coordinates.
@@ -207,9 +219,10 @@
                     }
                     }catch (Exception ex)
                 {
-                    // The error is shown and the loop moves on to the next shape, so one bad zone
-                    // does not stop the others.
-                    MessageBox.Show(ex.Message);
+                    // The zone is recorded with its shape name and the loop moves on to the next
+                    // shape, so one bad zone does not stop the others; all of them are shown
+                    // together once the loop ends.
+                    zonesEnErreur += Environment.NewLine + marChamp.Name + " : " + ex.Message;
                 }
             }
             // Runs for every shape, whether or not it is a signature zone.
@@ -217,6 +230,12 @@
                 {
                     marChamp.Fill.Visible = Microsoft.Office.Core.MsoTriState.msoFalse;
                 }
+            }
+
+            // A single warning lists every zone that could not be used.
+            if (zonesEnErreur != "")
+            {
+                MessageBox.Show("Les zones de signature suivantes ont été ignorées :" + zonesEnErreur, "Zones de signature", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
             // No organisation zone was found, so a default is appended on page 0 at the left, 150
@@ -286,15 +305,21 @@
                 return;
             }
 
+            // A page beyond the end of the document is refused, since the zone would point to a
+            // page that the document does not have.
+            int NbPages = NombrePagesDocument(Doc);
+            if (NumPage > NbPages)
+            {
+                MessageBox.Show("Le document ne compte que " + NbPages.ToString() + " page(s) : la page " + NumPage.ToString() + " ne peut pas être signée.", "Zones de signature", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             bool Organisation = TypeSignature == "Fournisseur";
             string Prefixe = Organisation ? "SignF" : "Sign_";
-            // The new rank is one more than the count of existing shapes with the same prefix:
-            // with Sign_1 and Sign_2 present the new shape is Sign_3.
-            int Rang = 1;
-            foreach (Word.Shape CS in Doc.Shapes)
-            {
-                if (CS.Name.StartsWith(Prefixe)) Rang++;
-            }
+            // The new rank is one more than the highest rank already used with the same prefix,
+            // so a deleted zone never leads to a duplicate name: with Sign_1 and Sign_3 present
+            // the new shape is Sign_4.
+            int Rang = ProchainRangZoneSignature(Doc, Prefixe);
 
             // Un cadre de 150 x 75 points en bas de page, à gauche pour l'organisation et à droite
             // pour un destinataire, que l'utilisateur place ensuite sur le document.
@@ -308,6 +333,81 @@
             // Written after the name is set, because the property key must equal the final shape
             // name, for example "Sign_3" with "signatorySignature;2".
             Utils.WriteDocumentProperty(Zone.Name, (Organisation ? "organizationSignature" : "signatorySignature") + ";" + NumPage.ToString());
+        }
+
+        /// <summary>
+        /// Renvoie le rang d'une zone de signature lu dans le nom de sa forme : le nombre entier
+        /// qui suit le préfixe, par exemple 12 pour "Sign_12" avec le préfixe "Sign_". Renvoie 0
+        /// quand le nom ne commence pas par le préfixe ou que la suite n'est pas un nombre d'au
+        /// moins 1.
+        /// </summary>
+        private int RangZoneSignature(string NomForme, string Prefixe)
+        {
+            if (string.IsNullOrEmpty(NomForme) || !NomForme.StartsWith(Prefixe))
+            {
+                return 0;
+            }
+            string Suffixe = NomForme.Substring(Prefixe.Length);
+            int Rang;
+            if (Suffixe.Length == 0 || !Suffixe.All(char.IsDigit) || !int.TryParse(Suffixe, out Rang) || Rang < 1)
+            {
+                return 0;
+            }
+            return Rang;
+        }
+
+        /// <summary>
+        /// Renvoie le rang à donner à une nouvelle zone : un de plus que le plus grand rang déjà
+        /// présent pour ce préfixe, ou 1 s'il n'y en a aucun. Les trous laissés par une zone
+        /// supprimée ne sont pas réutilisés, pour que deux formes ne portent jamais le même nom.
+        /// </summary>
+        private int ProchainRangZoneSignature(Word.Document Doc, string Prefixe)
+        {
+            int RangMax = 0;
+            foreach (Word.Shape CS in Doc.Shapes)
+            {
+                RangMax = Math.Max(RangMax, RangZoneSignature(CS.Name, Prefixe));
+            }
+            return RangMax + 1;
+        }
+
+        /// <summary>
+        /// Renvoie la position d'une zone de destinataire : le rang entier qui suit "Sign_". Pour
+        /// un autre nom, le sixième caractère est conservé comme auparavant, ce qui lève une
+        /// exception si le nom compte moins de six caractères.
+        /// </summary>
+        private string PositionSignataire(string NomForme)
+        {
+            int Rang = RangZoneSignature(NomForme, "Sign_");
+            return Rang > 0 ? Rang.ToString() : NomForme.Substring(5, 1);
+        }
+
+        /// <summary>
+        /// Renvoie le nombre de pages du document tel que Word le calcule.
+        /// </summary>
+        private int NombrePagesDocument(Word.Document Doc)
+        {
+            return Doc.ComputeStatistics(WdStatistic.wdStatisticPages);
+        }
+
+        /// <summary>
+        /// Vérifie la page lue dans la propriété "type;page" d'une zone et la renvoie sous forme
+        /// normalisée. Une page absente, non numérique, négative ou au-delà de la dernière page du
+        /// document lève une InvalidDataException dont le message décrit le problème.
+        /// </summary>
+        private string PageZoneSignature(string[] LectureZone, int NbPages)
+        {
+            string ValeurPage = LectureZone.Length > 1 ? LectureZone[1].Trim() : "";
+            int NumPage;
+            if (!int.TryParse(ValeurPage, out NumPage) || NumPage < 0)
+            {
+                throw new InvalidDataException("numéro de page absent ou invalide (\"" + ValeurPage + "\")");
+            }
+            if (NumPage > NbPages)
+            {
+                throw new InvalidDataException("page " + NumPage.ToString() + " au-delà de la dernière page du document (" + NbPages.ToString() + ")");
+            }
+            return NumPage.ToString();
         }
 
         private void btnStatutTrans_Click(object sender, RibbonControlEventArgs e)
